A class's own attributes and the attributes it takes over from interfaces share indexes 1 to 63, but clashes between them are handled badly. An own attribute declared after interfaces are registered can silently get an index that an interface attribute of the same class already holds, so two members share one number. When an interface does not fit, registration fails halfway and leaves some of its attributes behind. Refuse both cases cleanly: name the members or types involved, give the numbers needed to understand the shortage, and leave the class unchanged. Index assignments that work today must stay exactly the same.

Two groups of attributes grow towards each other in one range. Own attributes count up from 1 through _propertiesCount, and new interface attributes come down from 63 through _nextPropertyAttributeIndex. The code guards the meeting point from one side only. When an interface attribute needs a place, GetNextPropertyAttributeIndex rejects an index that the class already has or that is not above _propertiesCount. When an own attribute needs one, GetNewPropertyIndex increments the counter and returns it, without asking whether an interface attribute sits there.

What looks like protection on the own side is the comparison with ClassAttributesCount. That value is static and holds the largest own-attribute count of any class, and CheckAttributesIndexes runs only when the current class sets a new maximum. It is a global sanity check. It says nothing about the slots this particular instance has handed out, and for a class smaller than an earlier one it does not run at all.

A concrete case: a class registers two interfaces with twenty distinct new names each, then declares its own attributes. The interface names take 63 down to 24. Own attributes 1 to 23 are fine. For the twenty-fourth, the present code raises _propertiesCount to 24 and returns 24, the number the last interface attribute already has. If some other class has already reached 24 or more own attributes, not even the static check runs. MemberMeta compares the result of GetIndex with an index to decide whether a member matches, so two members with one number are likely to be mistaken for each other.

The second weakness is in RegisterInterface. It asks for one slot at a time and registers each attribute as soon as it has a number. Take a class with 40 own attributes and an interface that has already filled 63 down to 44. A further interface with five new names gets 43, 42 and 41, and the fourth request throws. By then three attributes are registered, the cursor has moved, and the local mapping that should describe them is lost with the exception. The message gives only the range, so it does not tell which class or interface ran out.

For the own side I considered letting the counter skip occupied indexes, as the interface side does. I decide against it. _propertiesCount serves both as a count and as the lower limit for interface slots, so jumping over a block of interface slots would lift that limit above free places and feed an inflated number into the static maximum. It would also make own numbering depend on which interfaces came first. A clash means the class is too full for its layout, and a clear refusal is the honest answer.

To detect the clash I keep a small record, per instance, of the indexes given to interface attributes and who holds them. I could ask HasAttributeIndex instead, but that only answers yes or no, and the person who sees the error needs the name on the other side. The record is keyed by int, so the lookup for _propertiesCount + 1 needs no narrowing cast and behaves sensibly above 63, where nothing is ever recorded and the existing static check remains the one that decides.

Only attributes that really receive a new slot go into the record. An interface attribute whose name the class already has reuses attribute.Index. That index belongs either to an own attribute, which the counter has already passed, or to an attribute placed for an earlier interface, which is already recorded. Adding it again would gain nothing, and in the first case it would describe an own attribute as an interface one.

The clash check has to come before the increment. In the first example the twenty-fourth own attribute is then refused with _propertiesCount still at 23 and ClassAttributesCount untouched, so a failed declaration does not distort the maximum for other classes. When there is no clash, the increment, the comparison and the returned number follow as they do now.

For the interface side I want all slots known before the first attribute is registered. Undoing registrations after a failure would need a way to remove attributes again, and nothing in this code does that. So I first count the distinct names the class lacks, then look for that many slots in one sweep, and only then enter the registering loop. Counting distinct names matters because a name that occurs twice in one interface would find the first registration on its second turn and reuse its index, as it does today.

The sweep has to give the same numbers as the repeated calls. It starts at the same cursor, wraps in the same way, applies the same two conditions and makes at most 63 checks, so it sees each index from 1 to 63 once. Calling the old method several times could never find more, because a slot it had returned became occupied once registered. The sweep stops as soon as it has enough, which leaves the cursor just below the last slot taken, exactly where separate calls leave it. A class without attributes still maps two new names to 63 and 62.

I work on a local copy of the cursor and store it only on success. In the shortage example the sweep finds three of five slots and throws while the cursor is still at 43 and no attribute of the new interface is registered. The message can then state five needed and three free, with 40 own attributes and 20 interface attributes in use. The number of free slots is exact there, because a sweep that comes up short has examined the whole range. An interface that brings no new names asks for zero slots, so it passes even in a full class and leaves the cursor alone.

Both refusals use InvalidOperationException, the type the allocator already throws, so code that catches a shortage keeps working. The shortage text keeps its present opening words and gains detail after them. What a caller can newly notice is the refusal of an own attribute that used to be numbered on top of an interface attribute. Such a class now fails while it is being set up, which I prefer to a wrong match later. The header comment also needs correcting: it says each new own attribute raises the static mark, while the code does so only for a new maximum.

I leave one thing as it is. An own attribute declared after an interface attribute of the same name is still treated as a new attribute with its own number, whereas the reverse order shares one. Changing that would move indexes that work today, and it is a separate question from two members landing on the same number.

Tests can use a small subclass that exposes the protected registration methods. They should pin the 63 and 62 assignment, continuation below an earlier interface, reuse by name, and a second registration that has no effect. For the failures, they should check that the twenty-fourth own attribute in the first example is refused with both names in the text, and that the shortage example leaves none of the five names on the class. After that shortage, an interface with three new names should still receive 43, 42 and 41. Because ClassAttributesCount is static, tests with many own attributes can influence each other through the global check, so the counts should be chosen with that in mind.

@@ -3,8 +3,10 @@
  * operations count up from 0. RegisterInterface copies an interface's members into the class once.
  * For each attribute it reuses the index of a same-named attribute or takes the highest free slot
  * at or below 63, and records the interface member to class index pair so that GetIndex can
- * translate it later. Each new own attribute raises the static class high-water mark and checks it
- * against the interface low-water mark.
+ * translate it later. The slots for all new names of an interface are found before the first one is
+ * registered, so a class without enough room stays as it was. A new own attribute is refused when
+ * an interface attribute already holds its index. Otherwise, if it sets a new maximum, it raises the
+ * static class high-water mark, which is then checked against the interface low-water mark.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,24 @@
 
         /// <summary>
         /// A cursor for interface attributes that moves down from 63 and wraps. It is kept per
-        /// instance, so later interfaces continue below earlier ones.
+        /// instance, so later interfaces continue below earlier ones. It moves only when all new
+        /// attributes of an interface fit.
         /// </summary>
         private byte _nextPropertyAttributeIndex = AttributesBound;
 
+        /// <summary>
+        /// For each index that was given to a new interface attribute, the interface and attribute
+        /// that hold it. Attributes that reuse an index by name are not repeated here.
+        /// </summary>
+        private readonly Dictionary<int, string> _interfaceSlotHolders = new();
+
         private int _collectionPropertiesCount;
 
         private int _operationsCount;
 
+        /// <summary>
+        /// The number of own attributes, which is also the highest own attribute index.
+        /// </summary>
         private int _propertiesCount;
 
         public byte GetIndex(IInterfaceMeta interfaceMeta, MemberMeta memberMeta)
@@ -49,10 +61,16 @@
         /// <summary>
         /// Runs once per interface; a repeated call with the same interface does nothing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The class has too few free indexes for the new attributes of the interface. None of them
+        /// is registered in that case.
+        /// </exception>
         protected void RegisterInterface<T>(T interfaceMeta) where T : IInterfaceMeta
         {
             if (!_interfaceMappings.TryGetValue(interfaceMeta, out _))
             {
+                // Throws before anything is registered when the interface does not fit.
+                var slots = TakeInterfaceSlots(interfaceMeta, CountNewAttributeNames(interfaceMeta));
                 var mapping = new Dictionary<MemberMeta, byte>();
                 foreach (var handelerMeta in interfaceMeta.AttributeMetas)
                 {
@@ -66,8 +84,9 @@
                     {
                         // Example: a class with no attributes yet maps the interface's first two
                         // new names to 63 and then 62.
-                        index = GetNextPropertyAttributeIndex();
+                        index = slots.Dequeue();
                         RegisterAttributeMeta(index, handelerMeta.Name, handelerMeta.Types);
+                        _interfaceSlotHolders[index] = $"{interfaceMeta.GetType().Name}.{handelerMeta.Name}";
                     }
                     mapping[handelerMeta] = index;
                 }
@@ -88,33 +107,69 @@
             }
         }
 
-        private byte GetNextPropertyAttributeIndex()
-        {
+        /// <summary>
+        /// Counts the distinct attribute names of the interface that this class does not have yet.
+        /// Each of them needs a slot; all other attributes reuse an index.
+        /// </summary>
+        private int CountNewAttributeNames(IInterfaceMeta interfaceMeta)
+        {
+            var newNames = new HashSet<string>();
+            foreach (var handelerMeta in interfaceMeta.AttributeMetas)
+            {
+                if (GetAttribute(handelerMeta.Name) == null)
+                {
+                    newNames.Add(handelerMeta.Name);
+                }
+            }
+            return newNames.Count;
+        }
+
+        /// <summary>
+        /// Finds the requested number of free slots in one sweep that starts at the cursor.
+        /// </summary>
+        private Queue<byte> TakeInterfaceSlots(IInterfaceMeta interfaceMeta, int count)
+        {
+            var slots = new Queue<byte>(count);
+            var cursor = _nextPropertyAttributeIndex;
             int remainingChecks = AttributesBound;
-            do
+            while (slots.Count < count && remainingChecks-- > 0)
             {
                 // Wraps back to 63 after index 1, so the 63 checks try each index from 1 to 63
                 // exactly once.
-                if (_nextPropertyAttributeIndex < 1)
-                {
-                    _nextPropertyAttributeIndex = AttributesBound;
-                }
-
-                var indexToCheck = _nextPropertyAttributeIndex--;
+                if (cursor < 1)
+                {
+                    cursor = AttributesBound;
+                }
+
+                var indexToCheck = cursor--;
                 // A usable index must be free in this class and above the current own-attribute
                 // count, which grows upward from 1.
                 if (!HasAttributeIndex(indexToCheck) && indexToCheck > _propertiesCount)
                 {
-                    return indexToCheck;
-                }
-            } while (--remainingChecks > 0);
-
-            throw new InvalidOperationException($"No free property attribute index available in range 1-{AttributesBound}");
-        }
-
+                    slots.Enqueue(indexToCheck);
+                }
+            }
+
+            if (slots.Count < count)
+            {
+                throw new InvalidOperationException(
+                    $"No free property attribute index available in range 1-{AttributesBound} for {interfaceMeta.GetType().Name} in {GetType().Name}: " +
+                    $"{count} needed, {slots.Count} free, {_propertiesCount} own attributes, {_interfaceSlotHolders.Count} interface attributes");
+            }
+
+            _nextPropertyAttributeIndex = cursor;
+            return slots;
+        }
+
+        /// <summary>
+        /// Registers an own attribute under the next index, counting up from 1.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An interface attribute of this class already holds that index.
+        /// </exception>
         protected AttributeMeta RegisterAttributeMeta(string name, MemberTypes types = MemberTypes.Attribute)
         {
-            var index = GetNewPropertyIndex();
+            var index = GetNewPropertyIndex(name);
             return RegisterAttributeMeta(index, name, types);
         }
 
@@ -130,8 +185,16 @@
             return RegisterOperationMeta(index, name, options);
         }
 
-        private int GetNewPropertyIndex()
-        {
+        private int GetNewPropertyIndex(string name)
+        {
+            // The static check below knows nothing about the slots taken in this class, so a clash
+            // with an interface attribute has to be found here, before any count is raised.
+            if (_interfaceSlotHolders.TryGetValue(_propertiesCount + 1, out var holder))
+            {
+                throw new InvalidOperationException(
+                    $"Own attribute {GetType().Name}.{name} needs index {_propertiesCount + 1}, which is already held by {holder}");
+            }
+
             _propertiesCount++;
             // ClassAttributesCount is static and holds the largest own-attribute count of any
             // class; only a new maximum triggers the crossing check.
